The Subscribe overloads in EventDispatcherExtensions each spell out their own copy of the filtering rules. The subtype comparison is written four times, the type comparison twice, and the ViewData test with its cast twice. Anyone adjusting how events are matched has to find and change every copy, and a missed one makes overloads disagree silently. Please make each of these rules exist in a single place that the overloads share. Subscribers must notice nothing: the same events reach the same actions, a null action is still accepted, and the public signatures stay as they are.

Each listener registered here is a chain of early returns followed by a guarded call. The two generic ones first test that ViewData is a T, then compare the subtype, and one of them goes on to compare the type. The two that take a plain Action skip the ViewData test but repeat the same comparisons. All four end with the same question, whether action is null, before calling it.

None of that is wrong today. As far as I can read it, the four copies agree with each other: every subtype comparison is a plain string inequality that returns early, and both type comparisons have the same shape. The trouble is that nothing keeps them in agreement. The remark that the match is exact and case-sensitive sits on one copy only, and so does the remark about null actions, so somebody reading another listener has to work out whether the same rule is intended there.

There are really two rules worth naming. The first is whether an event carries the requested subtype and, where asked, the requested type. The second is how a typed subscriber receives its payload: only when ViewData is a T, and only when there is an action to call. I give each its own private helper, Matches and Deliver, and let the listeners say which filter they want and what to do on a hit.

Matches comes in two forms. The short one compares the subtype, and the longer one calls the short one and then compares the type. That way the subtype comparison exists exactly once, and the comment about exact, case-sensitive matching can stand on the only line it describes. I turn the inequality with an early return into an equality that is returned, which is the same test read from the other side.

A tempting shortcut is a single listener with an optional type, where null means any type. I reject it because null already has a meaning in the current comparison. A subscriber who passes null as eventType matches only events whose EventType is also null, since the inequality is false just in that case. Treating null as a wildcard would suddenly deliver every type to such a subscriber. Two forms of Matches keep the distinction between not asking about the type and asking for a null one.

Another idea is to build the generic subscriptions on top of the plain ones. That does not work, because a plain Action receives nothing, so the payload would be lost before the typed action could be called. I could also route everything through one registration method that takes a predicate and a handler, but then each subscription needs extra delegates wrapped around the one the dispatcher holds, and the listener becomes harder to follow. Small helpers called from inside the existing lambda are the lighter choice.

Take a subscriber for int with the subtype "Slider". An event with subtype "Slider" and ViewData 5 passes the type test and the subtype comparison today, and the action gets 5. With the helpers, Matches returns true, Deliver finds that 5 is an int, and the action gets 5 again. If the subtype is "slider" instead, the present comparison returns early; in the new form Matches returns false and Deliver is never reached. Nothing is called either way.

Now take the same subscriber and an event with subtype "Slider" whose ViewData is null or the text "5". Today the listener leaves at its first test, before looking at the subtype. In the new form the subtype is compared first and succeeds, and then Deliver returns because the payload is not an int. The action stays silent in both cases, which is the part a subscriber can observe.

That example also shows the one internal difference: for generic subscriptions the ViewData test now follows the string comparisons. All of the conditions have to hold before the action runs, so their order cannot alter the outcome as long as reading the properties has no side effects. They are probably simple properties on an event argument object, so I am comfortable with the order. Comparing the strings first also reads more naturally, because the question of which event it is comes before the question of what it carries.

Null actions need care, because a tidy-up could easily turn them into an exception. At present a listener is added whatever the action is, and it simply never calls anything when the action is null. I keep the check at delivery time, not at subscription time. For typed subscribers it lives in Deliver together with its comment, and for the plain ones it joins the Matches call in a single condition. The plain check is short enough that a further helper would hide more than it saves.

The lambdas still capture the same parameters and are still created inside the Subscribe methods, so what the header says about callers holding no reference for RemoveListener remains true. I extend that header by a sentence saying where the comparison and the ViewData test live, so that the next person who wants to alter a rule goes to the right spot. The helpers are private, so they do not widen what other code can call.

The type parameter on Deliver is inferred from the Action<T> it is handed, so the call sites need no explicit type argument. The test and cast are the same expressions as before, which means value types, reference types and derived payloads are treated alike in both versions. I also keep to the plain type test followed by a cast and do not switch to newer pattern syntax, because the existing code uses the older form and I have no reason to raise the language level here.

A test should pin down the behaviour the overloads share. For each one, an event with the right subtype should call the action once and one that differs only in case should not. Where a type is given, a different type should stay silent, and a null type should match only a null type. The generic ones should also ignore null and wrongly typed payloads and pass a matching payload on unchanged. Finally, subscribing with a null action should return true and survive a matching event without throwing.

@@ -3,7 +3,8 @@
  * listener that checks the event subtype, optionally the event type, and, in the generic
  * overloads, that ViewData is a T before calling the action. The listener is a lambda created
  * inside the method, so callers hold no reference to pass to RemoveListener; only ClearListeners
- * drops it. Every overload returns true.
+ * drops it. Every overload returns true. The subtype and type comparisons live in Matches and the
+ * ViewData test in Deliver, so the overloads share one set of rules.
  */
 using System;
 
@@ -11,6 +12,35 @@
 {
     public static class EventDispatcherExtensions
     {
+        // Plain string equality is used, so the subtype match is exact and case-sensitive.
+        private static bool Matches(UIEventArgs args, string eventSubtype)
+        {
+            return args.EventSubtype == eventSubtype;
+        }
+
+        private static bool Matches(UIEventArgs args, string eventSubtype, string eventType)
+        {
+            return Matches(args, eventSubtype) && args.EventType == eventType;
+        }
+
+        /// <summary>
+        /// Calls the action with the event's ViewData if that is a T, and does nothing otherwise.
+        /// </summary>
+        private static void Deliver<T>(UIEventArgs args, Action<T> action)
+        {
+            if (!(args.ViewData is T))
+            {
+                return;
+            }
+
+            // A null action is accepted at subscription time; the listener is still added but
+            // never calls anything.
+            if (action != null)
+            {
+                action((T) args.ViewData);
+            }
+        }
+
         /// <summary>
         /// A null ViewData fails the `is T` test, so events without data never reach a generic
         /// subscriber.
@@ -20,23 +50,9 @@
         {
             uiDispatcher.AddListener(args =>
             {
-                if (!(args.ViewData is T))
+                if (Matches(args, eventSubtype))
                 {
-                    return;
-                }
-
-                // Plain string equality is used, so the subtype match is exact and case-sensitive.
-                if (args.EventSubtype != eventSubtype)
-                {
-                    return;
-                }
-
-                var viewData = (T) args.ViewData;
-                // A null action is accepted at subscription time; the listener is still added but
-                // never calls anything.
-                if (action != null)
-                {
-                    action(viewData);
+                    Deliver(args, action);
                 }
             });
             return true;
@@ -48,25 +64,9 @@
         {
             uiDispatcher.AddListener(args =>
             {
-                if (!(args.ViewData is T))
+                if (Matches(args, eventSubtype, eventType))
                 {
-                    return;
-                }
-
-                if (args.EventSubtype != eventSubtype)
-                {
-                    return;
-                }
-
-                if (args.EventType != eventType)
-                {
-                    return;
-                }
-
-                var viewData = (T) args.ViewData;
-                if (action != null)
-                {
-                    action(viewData);
+                    Deliver(args, action);
                 }
             });
             return true;
@@ -81,20 +81,7 @@
         {
             uiDispatcher.AddListener(args =>
             {
-           
-
-                if (args.EventSubtype != eventSubtype)
-                {
-                    return;
-                }
-
-                if (args.EventType != eventType)
-                {
-                    return;
-                }
-
-           
-                if (action != null)
+                if (Matches(args, eventSubtype, eventType) && action != null)
                 {
                     action();
                 }
@@ -111,15 +98,7 @@
         {
             uiDispatcher.AddListener(args =>
             {
-               
-
-                if (args.EventSubtype != eventSubtype)
-                {
-                    return;
-                }
-
-           
-                if (action != null)
+                if (Matches(args, eventSubtype) && action != null)
                 {
                     action();
                 }
